The musketeer's burst can fire more shots than maxBurst. Extra shots still deal damage and keep putting off the end of the burst. The owning player should get at most maxBurst shots per use of the skill, so damage and length stay as configured.

Burst goes straight to the sound and muzzle flash without looking at the count. On the local player it then sends CmdBurst and counts the shot, whatever the count already is. maxBurst therefore only decides when the IsAttacking trigger is reset and when IsBursting may turn off, and even that turn-off waits for burstOverDelay seconds with no further shot. While the flag is still on, the animation can probably ask for another shot, and that shot is fired in full and restarts the wait.

Take maxBurst 3, burstOverDelay 0.5 and a Burst call every 0.2 seconds. Today the fourth call arrives with currentBurst at 3, plays its effects, sends CmdBurst, raises the count to 4 and restarts the delay. The fifth does the same, so the half second never passes while calls keep coming. With the limit checked first, the fourth call returns at once: no sound, no flash, no command, and the count stays 3. The delay started by the third shot runs out and IsBursting turns off. A call at count 2 still fires as it does now.

I want the check at the top of Burst and not just ahead of the command, because a shot that does nothing should not be heard or seen by its owner. Shortening burstOverDelay would only hide the problem, since it depends on animation timing. The check has to include isLocalPlayer because only that instance counts shots; other instances keep playing effects for whatever their animator triggers, so a stray flash there remains possible, without a shot behind it.

The next use is not locked out, because SetBurst(0) resets the count as it turns the flag on, and the controller passes its skillTimer there. A maxBurst of zero would now mean no shots at all, so the configured value should be checked to be positive. A test should pin down that calls past the limit send nothing and do not delay the end, and that a new SetBurst(0) allows a full burst again. The header comment describes every Burst call as a shot, so it needs to state the limit.

@@ -1,11 +1,11 @@
 /*
  * Runs the musketeer's burst skill as a series of shots counted in currentBurst. SetBurst(0)
  * resets the count and turns the IsBursting animator flag on. Each Burst call plays the sound and
- * muzzle flash, and on the local player it also sends CmdBurst and counts the shot. The server
- * resolves hits with burstRange and burstDamage under the same rules as the basic attack, and
- * RpcBurst shows the impact on every client. Animating is rescheduled after each shot, so
- * IsBursting turns off once maxBurst shots are reached and burstOverDelay seconds pass with no
- * further shot.
+ * muzzle flash, and on the local player it also sends CmdBurst and counts the shot. Once maxBurst
+ * shots are counted, the local player ignores further Burst calls until the next SetBurst(0). The
+ * server resolves hits with burstRange and burstDamage under the same rules as the basic attack,
+ * and RpcBurst shows the impact on every client. Animating is rescheduled after each shot, so
+ * IsBursting turns off burstOverDelay seconds after the last allowed shot.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -64,6 +64,14 @@
 
 	private void Burst()
     {
+		// The animation can ask for another shot while IsBursting is still waiting to turn off.
+		// Such a call must not fire or restart the delay. Only the local player's count is valid,
+		// so other instances are not limited here.
+		if (isLocalPlayer && currentBurst >= maxBurst)
+		{
+			return;
+		}
+
 		audioSource.clip = musketeerBurstSound;
 		audioSource.Play();
 		muzzleFireEffect.Play();
